The coffee machine slot only closes when something calls Toggle a second time. If nothing does, the water and steam keep playing, the machine sound keeps running and any drink placed in the slot keeps being filled forever. Designers want an optional brew time on the machine: once it is set, an open machine should close by itself after that many seconds, exactly as a manual toggle would. With no brew time set, the machine must behave as it does today. It also helps UI and tests if they can ask whether the machine is open and how long is left.

Today the machine has two states held in the private `isOpen` flag, and the only way between them is `Toggle`, which calls `Open` or `Close`. `Open` sets the flag, plays the water particle and the optional steam particle, starts the squash tween on the parent, fills and attaches any drink already in the slot, and starts the sound whose id is kept in `soundID`. `Close` undoes most of that: it stops both particles, kills the tween, restores the parent's scale and stops the sound. Nothing else in the class ever sets `isOpen` back to false.

That is the gap. The shake is bounded, because it runs `shakeLoopTimes` yoyo loops of 0.05 seconds and then resets the scale through `ResetParentScale`. The water, the steam and the sound are not bounded at all. While `isOpen` stays true, `OnItemHovering` and `OnItemPositioned` keep filling every drink that passes, and `Update` keeps pinning the water particle to `waterParticlePosition`. A scene that wants a machine that pours for a few seconds and stops has to build its own timer outside the class and call `Toggle` at the right time. It also has to know whether the machine is open, because a second `Toggle` on a closed machine opens it again.

I want the time limit to live in the machine itself, as a serialized float that designers set in the inspector next to `shakeLoopTimes` and `soundName`. I call it `autoCloseDuration`. Its default is 0, and zero or less means that there is no automatic close. Every machine already placed in a scene then keeps its present behaviour without anyone touching it. That matters because the field appears in existing prefabs and scenes with its default value.

For the countdown I use a private `remainingOpenTime`. `Open` arms it with the duration when the duration is positive and sets it to zero otherwise. `Close` always sets it to zero. `Update` already runs every frame and already branches on `isOpen`, so it is the natural place to count down. When the machine is open and `remainingOpenTime` is above zero, `Update` subtracts `Time.deltaTime`. When the value reaches zero or less, it calls `Close()`.

I gate the countdown on `remainingOpenTime > 0f` and not on `autoCloseDuration > 0f`, for a reason. The timer is armed only in `Open`. Suppose someone raises `autoCloseDuration` in the inspector while the machine is open with no timer. With the gate on the duration, `remainingOpenTime` would still be zero, the next frame would subtract from it, and the machine would snap shut at once. With the gate on the remaining time, a change to the duration simply applies from the next opening.

The automatic close goes through the existing `Close`, not through a trimmed copy of it. That keeps one teardown path. Particles, the steam, the tween kill, the scale restore and the sound stop all happen exactly as for a manual close. `Close` zeroes `remainingOpenTime` itself, so I do not need to clamp the value when a long frame pushes it below zero.

The order inside `Update` matters a little. I run the countdown first and the position hold second, and the hold keeps its `if (isOpen)` check. On the frame where the timer expires, `Close` clears `isOpen`, so the water particle is not pinned after the machine has stopped. That is the same as what a manual close does.

I considered a DOTween delayed call, since DG.Tweening is already imported and the shake uses it. That would need a second tween handle. The handle would have to be killed in `Close` and in `OnDestroy`, just like `shakeTweener`, and it would be one more thing that can outlive the component. A float counted down in an `Update` that already exists has no such lifetime problem. It also makes the remaining time easy to expose. A coroutine has the same cleanup issue as the tween, and it stops silently when the object is deactivated, which would leave `isOpen` true.

Exposing state is the second half of the request. I add two read-only properties. `IsOpen` returns the flag. `RemainingOpenTime` returns the countdown value, which is zero when the machine is closed or has no limit. These are plain getters in the same style as the rest of the class. Nothing outside can change the state except through `Toggle`, so callers gain no new ways to break the machine.

Here are two examples with the default `shakeLoopTimes` of 20. First, with `autoCloseDuration` at 0, `Open` sets `remainingOpenTime` to 0 and `Update` never counts down. The machine stays open until `Toggle` is called, which matches the present code exactly. Second, with `autoCloseDuration` at 3 and a steady 60 frames per second, each frame subtracts about 0.0167. After roughly 180 frames `remainingOpenTime` reaches zero and `Close` runs. The shake already ended after 20 × 0.05 = 1 second, so `DOKill` finds nothing to kill and `ResetParentScale` sets the scale the shake completion already set. The particles and the sound stop, and `IsOpen` turns false. Under the present code the same machine would still be pouring at the three-second mark and beyond.

Manual toggling has to keep working alongside the timer. If the player closes the machine at 1.5 seconds, `Close` zeroes the countdown, so nothing fires later. If they open it again, `Open` re-arms the full duration, not the 1.5 seconds that were left. I think that is the least surprising behaviour for a brew button. Because `Time.deltaTime` is scaled time, a paused game with `timeScale` at zero also pauses the brew. The DOTween shake behaves the same way by default.

There are a few things the countdown deliberately leaves alone. It does not detach the water particle from an item. The present `Close` does not do that either; detaching stays in `OnActionInterrupted`. Auto-closing must not change that part of the behaviour. Filling stops on its own, because the hover and position callbacks check `isOpen`. `OnDestroy` needs no change, since a float needs no cleanup.

The comments have to stay truthful. The class header describes the machine as switched by Toggle. I extend it to say that an optional duration closes it automatically through the same path, and that zero or less disables this. `Toggle` gets a short summary that mentions the reset of the countdown. The new fields carry summaries in the same style as `originalParentScale` and `waterParticlePosition`.

A test built like the existing street test, with the slot made under a machine transform, should pin down three things. With a positive duration, the machine is open right after `Toggle`, and after enough frames `IsOpen` is false and the parent scale equals the original. A manual close before expiry leaves `RemainingOpenTime` at zero and nothing fires afterwards, and a reopen reports the full duration again. With the default duration, the machine stays open however long the test waits. The way the test currently constructs the slot keeps compiling unchanged, because only a field with a default and two getters are added.

@@ -5,6 +5,9 @@
  * the parent's scale. While the machine is open, drinks that hover or are positioned are filled
  * with fillColor. The water particle is held in Update at the world position captured in
  * Initialize, even while it is parented to an item.
+ * When autoCloseDuration is above zero, an open machine closes itself after that many seconds
+ * of scaled time, through the same path as a manual close; zero or less keeps the machine open
+ * until Toggle is called again.
  */
 using DG.Tweening;
 using DRATEREX.Town.Core;
@@ -25,8 +28,19 @@
         private int shakeLoopTimes = 20;
         [SerializeField]
         private string soundName = "CoffeeMachine";
+        /// <summary>
+        /// Seconds the machine stays open before it closes by itself. Zero or less disables the
+        /// automatic close, so the machine only closes through Toggle.
+        /// </summary>
+        [SerializeField]
+        private float autoCloseDuration = 0f;
 
         private bool isOpen;
+        /// <summary>
+        /// Seconds left before the automatic close. Armed in Open, cleared in Close, and only
+        /// counted down while it is above zero.
+        /// </summary>
+        private float remainingOpenTime;
         /// <summary>
         /// Captured in Initialize; restored when the shake ends or when the machine closes.
         /// </summary>
@@ -39,6 +53,23 @@
         private Vector3 waterParticlePosition;
 
         private Tweener shakeTweener;
+
+        /// <summary>
+        /// Whether the machine is currently open.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return isOpen; }
+        }
+
+        /// <summary>
+        /// Seconds left before the machine closes by itself, or zero when it is closed or has no
+        /// automatic close.
+        /// </summary>
+        public float RemainingOpenTime
+        {
+            get { return remainingOpenTime; }
+        }
 
         #region Inherited
 
@@ -105,6 +136,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Opens a closed machine or closes an open one. Opening restarts the automatic close
+        /// timer from the full duration; closing cancels it.
+        /// </summary>
         public void Toggle()
         {
             if (isOpen)
@@ -120,6 +155,9 @@
         private void Open()
         {
             isOpen = true;
+            // A non-positive duration leaves the timer at zero, which Update treats as no
+            // automatic close.
+            remainingOpenTime = autoCloseDuration > 0f ? autoCloseDuration : 0f;
 
             particleWater.Play();
             if (particleSteam != null)
@@ -148,6 +186,8 @@
         private void Close()
         {
             isOpen = false;
+            // Closing before the timer runs out cancels the pending automatic close.
+            remainingOpenTime = 0f;
 
             particleWater.Stop();
             if (particleSteam != null)
@@ -202,6 +242,17 @@
 
         private void Update()
         {
+            if (isOpen && remainingOpenTime > 0f)
+            {
+                remainingOpenTime -= Time.deltaTime;
+                if (remainingOpenTime <= 0f)
+                {
+                    // Goes through the same path as a manual close, so particles, shake and
+                    // sound all stop together and the timer is cleared.
+                    Close();
+                }
+            }
+
             // The water position will be affected by the offset of drink content, so need to keep it
             if (isOpen)
             {
